Update receipts can linger in the registry and leave a finished update unreported. When a request id contains a colon, the next start of the updated loader never reports the completion, because the receipt no longer splits into two parts. The receipt also stays in place until the next update overwrites it. A receipt with no colon at all is kept in the same way.

A second case: when an update is applied and then rolled back, the receipt for the abandoned build stays behind even though the old exe is running again.

Completed updates should always be reported. Receipts that can never be reported should not survive.

The apply step stores the receipt as the request id, a colon, and the manifest sha256. `Check` reads it back with `value.Split(':')` and acts only when `parts.Length == 2`. The request id is whatever the server handed out, passed through `Quote` (which strips only double quotes). Nothing stops it from containing a colon. For a receipt like "ord:42:H", where H is the running exe's hash, the present code gets three parts. It skips the report and never deletes the value. The server never hears that request ord:42 completed. The receipt is read again on every check until some later update overwrites it.

The hash half comes from `Sys.Hex` and is compared as text against `Digest`. It is probably plain hex and never contains a colon. So the last colon in the value is always the separator, and splitting there recovers the request id exactly, whatever it contains. With the new parsing, "ord:42:H" gives request id "ord:42" and digest H. That matches the running exe, so the POST goes out and the value is deleted after it succeeds. That ordering is unchanged. A plain "abc123:H" behaves exactly as before. I prefer splitting at the last colon over changing the stored format, such as escaping the id or adding another separator. The server and existing installs may already have receipts in the current form, and this keeps them readable.

A value without any colon can never be reported under either parser: "abc" splits into one part today and is kept until the next update overwrites it. With `LastIndexOf` returning -1, I drop such a value right away. I deliberately do not delete receipts whose digest fails to match. The receipt lives in HKCU and is shared by every copy of the loader for the user. An older copy elsewhere could run `Check` first, and deleting on mismatch would then throw away the updated copy's receipt before it reports. An empty request id (":H") still reports as it does today, because a colon at position 0 is a valid split.

The other source of stale receipts is the apply path in `HandleArguments`. The receipt is written right after `File.Replace`. If `Process.Start` for the new exe then throws, the catch copies the backup over the destination. The old exe is back, but the receipt still names the new build's hash. Nothing running will ever match it, and it sits there until the next update. I track whether the receipt was written in a flag next to `replaced`. In the rollback branch I remove the receipt value, but only when the copy back actually succeeded. If the restore copy fails, the destination is still the new build, and its receipt is still valid and must survive.

The old rollback line did the copy and the backup delete inside one `try{...}catch{}`. I keep that shape and set a `restored` flag between them, so a failing `File.Delete(backup)` does not hide a successful restore. The registry deletion gets its own swallowing try, in line with the rest of the rollback, so it cannot mask the message box with the original error. `OpenSubKey(RegistryPath,true)` can return null if the key has vanished, so the deletion checks for that. If `SetValue` itself throws, the flag stays false and nothing is removed. The `key` name in the catch lives in a separate scope from the one inside the try, so it does not clash.

The comments in `Check` that describe the exactly-two-parts rule and the never-removed colon case become false and have to be rewritten. The rollback comment should also say that the receipt goes along with the restored exe.

For tests, a few cases are worth pinning down. A receipt "a:b:" plus the running exe's digest should be reported with request id "a:b" and then deleted. A receipt with no colon should be deleted without a POST. A receipt whose digest differs from the running exe should be left untouched. On the apply side, make `Process.Start` fail after the swap. The destination should then hold the old bytes and the registry should hold no receipt. If the restore copy is made to fail as well, the receipt should stay.

Callers of `VerifyFile` are unaffected, since it does not change. `Check` and `Install` keep their signatures and return values.

@@ -42,11 +42,15 @@
     public static async Task<object> Check(Api api) {
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true)) {
         string value = key == null ? "" : key.GetValue(Receipt, "") as string;
-        // The receipt is reported only if it splits into exactly two parts and its hash equals the
-        // running exe's. A request id containing ':' yields more parts, so that receipt is never
-        // reported or removed. The value is deleted only after the POST completes without
-        // throwing.
-        if (!String.IsNullOrEmpty(value)) { var parts = value.Split(':'); if (parts.Length == 2 && parts[1] == Digest(Application.ExecutablePath)) { using (HttpResponseMessage complete = await api.AuthedPost("/api/v1/loader-update/complete", new { request_id = parts[0], digest = parts[1] }, 15000)) {} key.DeleteValue(Receipt, false); } }
+        // The receipt is split at its last ':', because the Sys.Hex hash never contains one while
+        // a request id may. It is reported only if its hash equals the running exe's, and the
+        // value is deleted only after the POST completes without throwing. A value with no ':'
+        // can never be reported, so it is dropped instead of being re-read on every check.
+        if (!String.IsNullOrEmpty(value)) {
+          int split = value.LastIndexOf(':');
+          if (split < 0) key.DeleteValue(Receipt, false);
+          else { string requestId = value.Substring(0, split), digest = value.Substring(split + 1); if (digest == Digest(Application.ExecutablePath)) { using (HttpResponseMessage complete = await api.AuthedPost("/api/v1/loader-update/complete", new { request_id = requestId, digest = digest }, 15000)) {} key.DeleteValue(Receipt, false); } }
+        }
       }
       string text;
       using (HttpResponseMessage response = await api.Authed("/api/v1/loader-update", 15000, false)) text = await response.Content.ReadAsStringAsync();
@@ -132,7 +136,7 @@
       // True means the process ran the update and should exit. It is returned whether or not the
       // update succeeded.
       if (args.Length==0 || args[0]!="--apply-loader-update") return false;
-      string backup=null, destination=null, newCopy=null; bool replaced=false;
+      string backup=null, destination=null, newCopy=null; bool replaced=false, receipted=false;
       try {
         try {
           if (args.Length!=4) throw new Exception("Некорректная команда обновления");
@@ -149,13 +153,19 @@
           // The copy sits beside the destination for File.Replace and is verified before the swap.
           // The old exe becomes the backup.
           File.Copy(source,newCopy); VerifyFile(newCopy,metadata); File.Replace(newCopy,destination,backup); replaced=true;
-          using (RegistryKey key=Registry.CurrentUser.CreateSubKey(RegistryPath)) key.SetValue(Receipt,args[3]+":"+Json.Str(metadata,"sha256"));
+          using (RegistryKey key=Registry.CurrentUser.CreateSubKey(RegistryPath)) key.SetValue(Receipt,args[3]+":"+Json.Str(metadata,"sha256")); receipted=true;
           var info=new ProcessStartInfo(destination,"--cleanup-loader-update "+Process.GetCurrentProcess().Id+" "+Quote(root)){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(destination)};
           Process.Start(info);
           try{File.Delete(backup);}catch{}
         } catch(Exception error) {
-          // Rollback happens only if the swap succeeded.
-          if(replaced && File.Exists(backup)) { try{File.Copy(backup,destination,true);File.Delete(backup);}catch{} }
+          // Rollback happens only if the swap succeeded. Once the old exe is back, the receipt
+          // written for the new build can never match and is removed with it. If the restore
+          // fails, the new build stays and so does its receipt.
+          if(replaced && File.Exists(backup)) {
+            bool restored=false;
+            try{File.Copy(backup,destination,true);restored=true;File.Delete(backup);}catch{}
+            if(restored && receipted) { try{ using(RegistryKey key=Registry.CurrentUser.OpenSubKey(RegistryPath,true)) if(key!=null) key.DeleteValue(Receipt,false); }catch{} }
+          }
           MessageBox.Show("Не удалось обновить лоадер. Запустите его снова.\n\n"+error.Message,"Loader",MessageBoxButtons.OK,MessageBoxIcon.Error);
         }
       } finally { if(newCopy!=null) try{File.Delete(newCopy);}catch{} }
